Previewing essences in the temple repeats work it has already done. While the player browses donors, returning to a card seen a moment ago prepares its essence from scratch, because only the last focused donor is remembered. The preview text is also rebuilt on every focus, even for the same card. On the recipient side, each selection update looks up the same private game method again. Browsing back and forth should reuse what is already known until the selection state is reset. Labels must read as today, and a donor that yields no upgrade must still be tried again each time.

The cost sits in the code that runs as the player moves through cards. The postfix on HandleCardFocusInput asks PreviewDonor for the focused card's selection, fetches the relic manager, and then calls EssenceFusion.GetPreviewText to fill the description label. PreviewDonor remembers one donor reference and one selection, so during browsing its memory only helps when the same card is focused twice in a row. Moving between neighbours, which is how anyone compares cards, defeats it.

Take two donors A and B that both have an upgrade, focused in the order A, B, A. Today the first A prepares, B replaces the remembered pair and prepares, and the second A no longer matches by reference, so it prepares again: three preparations and three builds of the text. The comment on PreviewDonor describes exactly this. If A is simply focused twice in a row, the selection is reused but the text is still built twice, because nothing remembers the string.

What I want is one remembered result per donor, lasting until ResetActive. I keep a small list of DonorPreview entries, each holding the donor, its prepared selection and, once asked for, its text. With the same A, B, A sequence, the first two focuses each add an entry and the third finds A's entry, which gives two preparations and two text builds. Focusing A twice in a row gives one of each.

A dictionary keyed by CardState is the obvious alternative. The present code compares donors with ReferenceEquals, though, and I would have to check whether CardState defines its own equality before trusting the default comparer. Two copies of the same unit can carry different upgrades, so mixing them up would show the wrong essence. Writing a reference comparer is possible, but a deck probably holds at most a few dozen candidates, and a loop of reference comparisons over that many entries is surely small next to preparing a fusion or formatting its description. The list keeps the identity rule visible in the lookup itself.

Donors without an upgrade need care. Today a cached result whose Upgrade is null never counts as a hit, so such a donor is prepared again every time. It is tempting to remember failures too, but the comment states the retry as intended, and I don't know whether a failed preparation can later succeed. So FindDonorPreview adds an entry only when there is an upgrade, and a lookup also requires that the stored upgrade is still non-null. A donor C with no upgrade, focused twice, is prepared twice both before and after. Its label still shows the definition's unavailableReason, or an empty string when there is no definition or no reason.

PreviewDonor keeps its signature and becomes a thin wrapper that returns the selection from FindDonorPreview, so any other caller that only needs the selection keeps compiling and still gets a prepared selection. The focus postfix takes the whole entry instead, because it needs the text as well. Preparation still happens before the title is written, and the text is still requested only when the description label exists, so the order in which the labels change is the same. The relic manager is now fetched only when a text actually has to be built.

Keeping the text assumes that nothing it depends on changes while the donor screen is open. GetPreviewText receives the save and the relic manager, and both probably stay untouched while a player is merely browsing. The lifetime bounds the risk: ResetActive empties the list, and its own summary says every exit path of the flow goes through it. The plugin also calls it when the active save no longer matches the run. A text therefore cannot carry over into a later selection or another run.

The recipient preview has a smaller version of the same waste. Its UpdateSelected postfix resolves ApplyStateToCardUI through AccessTools.Method every time a valid recipient is previewed, although the answer cannot change while the game runs. I hold the resolved method in a static field and invoke that. Should the lookup ever find nothing, the field is null and the invocation fails inside the existing try, where the error is logged as it would be today.

I deliberately leave the rest of that postfix alone. The upgraded card state and the CardUpgradeState are rebuilt on each update, and skipping that for an unchanged index would be tempting. However, the native UpdateSelected may redraw the card first, so skipping our step could leave the plain card on display. That is a correctness question about the game's own screen, and it would need checking before anyone relies on it.

A test should count preparations and text builds for the sequence A, B, A and expect two of each, then call ResetActive, focus A once more and expect a further one. It should also check that two distinct CardState instances of the same unit never share an entry, that a donor without an upgrade is prepared on every focus and still shows its reason, and that the description for A is the same string on the first and the second visit.

@@ -9,7 +9,9 @@
  * that a stale flow does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -28,10 +30,34 @@
         internal static CardState ActiveDonor;
         internal static EssenceFusion.Selection ActiveEssence;
         /// <summary>
-        /// One-entry cache used by PreviewDonor: the donor reference and the selection prepared for
-        /// it.
-        /// </summary>
-        private static CardState previewDonor; private static EssenceFusion.Selection donorPreview;
+        /// Previews prepared since the last reset, one per donor that had an upgrade. They are
+        /// matched by reference, so two copies of the same card never share an entry.
+        /// </summary>
+        private static readonly List<DonorPreview> donorPreviews = new List<DonorPreview>();
+
+        /// <summary>
+        /// One donor with the selection prepared for it. The text is built on first request.
+        /// </summary>
+        internal sealed class DonorPreview
+        {
+            internal readonly CardState Donor; internal readonly EssenceFusion.Selection Prepared;
+            private string text;
+
+            internal DonorPreview(CardState donor, EssenceFusion.Selection prepared) { Donor = donor; Prepared = prepared; }
+
+            internal string GetText(SaveManager save)
+            {
+                // Falls back to the definition's unavailableReason, and to an empty string when
+                // there is no definition or reason.
+                if (Prepared.Upgrade == null) return Prepared.Definition?.unavailableReason ?? "";
+                if (text == null)
+                {
+                    var relics = AllGameManagers.Instance.GetGameRunManagers().GetRelicManager();
+                    text = EssenceFusion.GetPreviewText(Donor, Prepared.Upgrade, save, relics, Prepared.Definition);
+                }
+                return text;
+            }
+        }
         /// <summary>
         /// True only while the donor screen is open. It gates the focus preview patch.
         /// </summary>
@@ -141,18 +167,22 @@
         internal static bool ActiveIsGraft => ActiveEssence?.Definition?.sourceGraft == true;
 
         /// <summary>
-        /// The cache is keyed by reference, and preparation reruns when the donor differs or the
-        /// cached result has no upgrade, so a failed preparation is tried again. For example,
-        /// focusing A, then B, then A again prepares A twice.
-        /// </summary>
-        internal static EssenceFusion.Selection PreviewDonor(CardState donor, SaveManager save)
-        {
-            if (!ReferenceEquals(previewDonor, donor) || donorPreview?.Upgrade == null)
-            {
-                previewDonor = donor;
-                donorPreview = EssenceFusion.Prepare(donor, save.GetAllGameData());
-            }
-            return donorPreview;
+        /// The selection from FindDonorPreview, for callers that need no text.
+        /// </summary>
+        internal static EssenceFusion.Selection PreviewDonor(CardState donor, SaveManager save) => FindDonorPreview(donor, save).Prepared;
+
+        /// <summary>
+        /// A donor with an upgrade is prepared once until ResetActive, so focusing A, then B, then
+        /// A again prepares A once. A result without an upgrade is not kept, so a failed
+        /// preparation is tried again.
+        /// </summary>
+        internal static DonorPreview FindDonorPreview(CardState donor, SaveManager save)
+        {
+            foreach (var known in donorPreviews)
+                if (ReferenceEquals(known.Donor, donor) && known.Prepared.Upgrade != null) return known;
+            var preview = new DonorPreview(donor, EssenceFusion.Prepare(donor, save.GetAllGameData()));
+            if (preview.Prepared?.Upgrade != null) donorPreviews.Add(preview);
+            return preview;
         }
 
         /// <summary>
@@ -161,7 +191,7 @@
         /// </summary>
         internal static void ResetActive()
         {
-            ActiveDonor = null; ActiveEssence = null; previewDonor = null; donorPreview = null; ActiveSave = null; ActiveRunId = null; ActiveRelics = null;
+            ActiveDonor = null; ActiveEssence = null; donorPreviews.Clear(); ActiveSave = null; ActiveRunId = null; ActiveRelics = null;
             ActiveLocation = null; ActiveRecipientSelected = null; SelectingDonor = false;
         }
     }
@@ -179,14 +209,11 @@
             var cards = Plugin.Field<System.Collections.Generic.List<DeckScreen.CardInfo>>(__instance, "cardInfos");
             if (cards == null || focusedIndex < 0 || focusedIndex >= cards.Count) return;
             var donor = cards[focusedIndex].cardState; var save = AllGameManagers.Instance.GetSaveManager();
-            var prepared = TempleSelection.PreviewDonor(donor, save); var upgrade = prepared.Upgrade;
-            var relics = AllGameManagers.Instance.GetGameRunManagers().GetRelicManager();
+            var preview = TempleSelection.FindDonorPreview(donor, save);
             var title = Plugin.Field<TMP_Text>(__instance, "instructionsTitleLabel");
             var body = Plugin.Field<TMP_Text>(__instance, "instructionsDescriptionLabel");
             if (title != null) title.text = DivineText.Format("essence.source", donor.GetTitle());
-            // Falls back to the definition's unavailableReason, and to an empty string when there
-            // is no definition or reason.
-            if (body != null) body.text = upgrade != null ? EssenceFusion.GetPreviewText(donor, upgrade, save, relics, prepared.Definition) : prepared.Definition?.unavailableReason ?? "";
+            if (body != null) body.text = preview.GetText(save);
         }
     }
 
@@ -279,6 +306,9 @@
     [HarmonyPatch(typeof(DeckScreen), nameof(DeckScreen.UpdateSelected))]
     internal static class PreviewSelectedDivineEssence
     {
+        // Resolved once, because UpdateSelected runs on every selection change.
+        private static readonly MethodInfo applyStateToCardUI = AccessTools.Method(typeof(DeckScreen), "ApplyStateToCardUI");
+
         /// <summary>
         /// Shows the single selected recipient with the essence applied. A CardUpgradeState is
         /// built from the essence upgrade, and an upgraded card state is computed for that index.
@@ -301,7 +331,7 @@
                 var state = new CardUpgradeState(); state.Setup(upgrade, false, false);
                 var data = save.GetAllGameData().FindCardData(recipient.GetCardDataID()); if (data == null) return;
                 cards[index].cardStateApplied = CardManager.GetUpgradedCardState(data, recipient, state, save, save.GetAllGameData(), false);
-                AccessTools.Method(typeof(DeckScreen), "ApplyStateToCardUI").Invoke(__instance, new object[] { index, new System.Collections.Generic.List<CardUpgradeState> { state } });
+                applyStateToCardUI.Invoke(__instance, new object[] { index, new System.Collections.Generic.List<CardUpgradeState> { state } });
             }
             catch (Exception e) { Plugin.Error(e); }
         }
